The shop screen works out the wait for the next queued conversation once, when the screen is filled in. If the player leaves the shop open, the "♡ Wait: N MINUTES" line stays frozen at that first value. Once the unlock time has passed, the line shows a negative number of minutes. The wait should count down by itself while the shop is open and stop at zero rather than going below it. The wording, the clock time in brackets and everything else on the screen should stay as they are today.

SetScreen does two jobs at once. It writes the heart count, and when serializeData.convoOrder is not empty it writes the conversations-left line and the next-member line. The wait in that line is Math.Round of the difference between the stored unlock time and DateTime.Now, in minutes, rounded away from zero. The result is concatenated straight into the text. Nothing recomputes it afterwards unless some caller runs SetScreen again. The existing comment also admits that a time already passed gives a negative number.

Two things follow from that. First, the number is a snapshot. Say the shop opens at 10:00 and the first queued conversation unlocks at 10:30. The line reads "♡ Wait: 30 MINUTES (10:30 AM)". At 10:20 it still reads 30, because nothing calls SetScreen again until a purchase, an unlock or a fresh visit. Second, when the player reopens the shop at 10:45 without the conversation having been delivered, the line reads "♡ Wait: -15 MINUTES (10:30 AM)". That is a countdown that has run past its end.

What I want is a small, self-contained refresh loop that runs only while shopScreen is active. It should rewrite just the conversation part of the screen at a fixed interval, and it should clamp the minute count at zero. So the first step is to move the conversation block out of SetScreen into a private helper that fills in aboveBorderText, nConversationsLeft and nextMemberInfo exactly as today. SetScreen then calls that helper and asks for the refresh to start. The loop calls only the helper, not SetScreen. That way it does not repeat the "HEARTS IN SETSCREEN" debug line every few seconds, and it does not rewrite the heart text for no reason.

I considered simply calling SetScreen from an Update method. That would run every frame, recompute a string that only changes once a minute, and spam the log. A coroutine is the better fit here. The class already uses StartCoroutine with WaitForSeconds for the Failure popup, so a second coroutine matches the file's style. I am adding a public countdownRefreshSeconds field, defaulting to 30 seconds, so the interval can be tuned in the inspector. The loop guards it with Mathf.Max against one second, so a zero or negative value from the inspector cannot turn the loop into a per-frame spin.

Several callers reach SetScreen. HomeManager calls it, and IAPManager calls it after purchases. The GiveHearts variants and OnUnluck also go through it. If every call started a new coroutine, the loops would pile up. So I keep the running coroutine in a private Coroutine field, and the start method returns early when one is already running. It also returns early when shopScreen is not active, since there is nothing on screen to keep current and the loop would exit at once anyway. It further requires isActiveAndEnabled, because Unity refuses to start a coroutine on an inactive behaviour and logs an error instead.

Stopping has to be explicit in the two places in this class that hide the shop: OnGoBack and OnMessage. Both set shopScreen inactive. I stop the coroutine there before doing so and clear the field, so that reopening the shop starts a fresh loop. As a second line of defence, the loop itself checks shopScreen.activeSelf after each wait and ends if the screen has been hidden by some other path. On its way out it clears the field. Without that, a later SetScreen would think a loop is still running and never start one.

There is one more way the handle could go stale. Unity stops all coroutines on a behaviour when the behaviour's GameObject is deactivated, and it does so without calling back into our code. If that happens, the field would keep pointing at a dead coroutine, and the early return in the start method would block every future refresh. A small OnDisable that forgets the handle covers this. ShopManager has no OnDisable today, so nothing else changes in behaviour.

For the clamp, I compute the rounded minutes into a local double and set it to 0 when it is less than or equal to zero, then concatenate that value. I use "less than or equal" rather than Math.Max on purpose. Math.Round of a small negative value can produce negative zero, and depending on the runtime that can print as "-0". Assigning the literal 0 in that case avoids the question entirely. Positive values are untouched, so rounding away from zero still makes 14.5 minutes show as 15. The clock time in brackets still uses the same "h:mm tt" invariant-culture format, so the player can still see when it was due. I also mend the comment that says a passed time gives a negative number, since that stops being true.

Taking the earlier example under the new code: opening at 10:00 shows 30 MINUTES as before. Within one refresh interval of 10:20 the line has moved to 20. By 10:30 it reads "♡ Wait: 0 MINUTES (10:30 AM)", and it stays there instead of dropping to -15 by 10:45. A second example: an unlock time of 10:14:30 seen at exactly 10:00 rounds to 15 under both the old and the new code, because the clamp only applies to non-positive values.

The empty-queue branch moves into the helper unchanged. It disables aboveBorderText and nConversationsLeft and writes "♡ No more conversations\n available ♡". This matters for the loop too. If the last queued conversation is delivered while the shop is open, the next refresh switches the screen to that message instead of indexing into an empty convoOrder. The non-empty branch still derives the code name by dropping the last two characters of the first queued id and looking it up in defaultNames, exactly as now.

The existing expectations around this screen stay intact. The hearts text, the "2 conversation(s) left!" line, and a wait that starts with "♡ Member: JIMIN\n♡ Wait: 30 MINUTES" are all produced by the same expressions as before. So is the switch to SEOKJIN after an unlock, because OnUnluck still ends in SetScreen and SetScreen still fills the conversation lines synchronously before it considers the refresh. The failure texts, the purchase notice and the IAP forwarding in OnOk are untouched.

One thing still has to be checked: whether HomeManager activates shopScreen before it calls SetScreen when the player opens the shop. If it probably fills the screen first and activates it afterwards, the start method would see an inactive screen and skip the loop on that first open. The next SetScreen from a purchase or unlock would start it. If that turns out to be the order, the fix belongs on that side, not here.

A test should pin down a few things. The wait line must read 0 MINUTES rather than a negative number when the first queued unlock time lies in the past. After advancing time with the shop open, the wait line must show the smaller value without any tap. Calling SetScreen twice must not produce two loops. After OnGoBack, the text must no longer change. Another test should cover the queue emptying while the screen is open, where the refresh must fall back to the "No more conversations" text.

@@ -30,6 +30,12 @@
 		public SerializeData serializeData;
 		public HomeManager homeManager;
 		public MessageManager messageManager;
+
+		/// <summary>
+		/// Seconds between refreshes of the wait line while the shop screen is open.
+		/// </summary>
+		public float countdownRefreshSeconds = 30f;
+		private Coroutine countdownRefresh;
 		private Dictionary<string, string[][]> convos = new Dictionary<string, string[][]> ();
 
 		/// <summary>
@@ -50,6 +56,7 @@
 	
 		public void OnGoBack ()
 		{
+				StopCountdownRefresh ();
 				shopScreen.SetActive (false);
 				serializeData.Save ();
 		}
@@ -63,21 +70,51 @@
 						hearts.text = serializeData.hearts.ToString ();
 				}
 
+				UpdateConversationInfo ();
+				StartCountdownRefresh ();
+		}
+
+		/// <summary>
+		/// Fills in the conversations-left line and the next member with the wait until it unlocks.
+		/// </summary>
+		private void UpdateConversationInfo ()
+		{
 				if (serializeData.convoOrder.Count != 0) {
 						aboveBorderText.enabled = true;
 						nConversationsLeft.enabled = true;
 						nConversationsLeft.text = serializeData.convoOrder.Count.ToString () + " conversation(s) left!";
 						// Drops the last two characters of the first queued id to get its code
 						// name, so "SUGA12" would look up "SUGA". The wait is the minutes from now
-						// until its unlock time, rounded away from zero: 14.5 becomes 15, and a
-						// time already passed gives a negative number.
+						// until its unlock time, rounded away from zero: 14.5 becomes 15. A time
+						// already passed shows as 0 rather than a negative number.
+						double minutesLeft = Math.Round (serializeData.conversations [serializeData.convoOrder [0]].Subtract (DateTime.Now).TotalMinutes, 0, MidpointRounding.AwayFromZero);
+						if (minutesLeft <= 0) {
+								minutesLeft = 0;
+						}
 						nextMemberInfo.text = "♡ Member: " + defaultNames [serializeData.convoOrder [0].Substring (0, serializeData.convoOrder [0].Length - 2)] +
-						"\n♡ Wait: " + Math.Round (serializeData.conversations [serializeData.convoOrder [0]].Subtract (DateTime.Now).TotalMinutes, 0, MidpointRounding.AwayFromZero) +
+						"\n♡ Wait: " + minutesLeft +
 						" MINUTES (" + serializeData.conversations [serializeData.convoOrder [0]].ToString ("h:mm tt", CultureInfo.InvariantCulture) + ")";
 				} else {
 						aboveBorderText.enabled = false;
 						nConversationsLeft.enabled = false;
 						nextMemberInfo.text = "♡ No more conversations\n available ♡";
+				}
+		}
+
+		private void StartCountdownRefresh ()
+		{
+				// Only one refresh loop runs at a time, and only while the shop screen is open.
+				if (countdownRefresh != null || !shopScreen.activeSelf || !isActiveAndEnabled) {
+						return;
+				}
+				countdownRefresh = StartCoroutine (RefreshCountdown ());
+		}
+
+		private void StopCountdownRefresh ()
+		{
+				if (countdownRefresh != null) {
+						StopCoroutine (countdownRefresh);
+						countdownRefresh = null;
 				}
 		}
 
@@ -200,6 +237,20 @@
 				notEnoughHearts.SetActive (false);
 		}
 
+		IEnumerator RefreshCountdown ()
+		{
+				// Recomputes the wait line while the shop screen stays open, so the minutes
+				// keep counting down instead of showing the value from when it was opened.
+				while (shopScreen.activeSelf) {
+						yield return new WaitForSeconds (Mathf.Max (1f, countdownRefreshSeconds));
+						if (!shopScreen.activeSelf) {
+								break;
+						}
+						UpdateConversationInfo ();
+				}
+				countdownRefresh = null;
+		}
+
 		public void OnUnluck ()
 		{
 				// Setting the unlock time to now makes the conversation due immediately;
@@ -212,8 +263,16 @@
 
 		public void OnMessage ()
 		{
+				StopCountdownRefresh ();
 				shopScreen.SetActive (false);
 				newMessageScreen.SetActive (false);
 				homeManager.OnMessage ();
 		}
+
+		void OnDisable ()
+		{
+				// Unity stops coroutines when this component is disabled, so forget the handle
+				// to let the next SetScreen start a fresh refresh loop.
+				countdownRefresh = null;
+		}
 }
